A Series gives its data as Values, XValues and BubbleSizes, all typed as object, and its name as plain text. Nothing tells a caller which cells those come from, except the whole series formula as one string. Anyone who wants to move a chart to another sheet or report its sources has to take that string apart, and a plain split on commas breaks on quoted sheet names, multi-area ranges and literal arrays. Please let callers get the separate arguments of a series formula, in formula order, without breaking existing implementers or callers of Series.

Series describes its data in two ways. Values, XValues and BubbleSizes are object properties, and Name is a string. None of these declarations promises anything about where the data lives. The source ranges are only within reach through Formula and its three sibling forms, and each of those is one undivided string. So the interface does hold the information, but a caller who wants just the values range must understand the syntax of a SERIES formula first.

That syntax is easy to get wrong. Arguments are separated by commas, but a comma can also stand inside a quoted sheet name, inside a quoted literal name, between the areas of a parenthesised multi-area reference, and between the items of an array in braces. The obvious one-liner in calling code, a split on commas, works for a simple sheet and fails for the others without any error. This knowledge belongs next to Formula, written once.

Take a formula of =SERIES('North, South'!$B$1,'North, South'!$A$2:$A$5,('North, South'!$B$2:$B$3,'North, South'!$B$5),1). Today the caller gets exactly that string, and splitting it on commas yields nine pieces, the first of which still carries =SERIES( and half a sheet name. With the new method the result has four items: 'North, South'!$B$1, then 'North, South'!$A$2:$A$5, then the whole parenthesised pair of areas, then 1. The caller can use item two as the values source directly.

I put this in an extension method, GetFormulaArguments, rather than a new interface member. Series is a public interface, and a further member would force every class that implements it to change; there are probably implementing wrappers elsewhere in the framework. An extension method needs only the Formula getter that is already declared, so implementers stay as they are. SeriesCollection hands out Series from both Add and NewSeries, so the method can be called straight on what those return, as long as the Excel namespace is imported.

I read Formula and not FormulaLocal, because the local form may use a different list separator and then a scan for commas would go wrong. The R1C1 form would scan just as well, but offering it too means a second entry point with no clear need yet. The result is a string array in formula order instead of a set of named getters: the order is fixed, it is documented on the method, and one call reads Formula once for all the parts. That matters a little if the getter goes out to Excel, which the UnderlyingCOMObject property suggests it probably does.

The scan starts after the first opening parenthesis and keeps two pieces of state. One is the quote character currently open, so an apostrophe inside a double-quoted name does not end it. The other is the nesting depth of parentheses and braces. An item ends at a comma, or at the closing parenthesis, only when no quote is open and the depth is zero. A doubled quote needs no special case: the first closes the quoted part and the second opens it again, with nothing between them that could be taken for a separator.

Missing parts need care. A series without a name has nothing before its first comma, and that must come back as an empty string so that later items keep their positions. For =SERIES(,Sheet1!$A$2:$A$4,Sheet1!$B$2:$B$4,1,Sheet1!$C$2:$C$4) the array has five items, the first empty and the last Sheet1!$C$2:$C$4, the bubble sizes. A formula without bubble sizes simply gives four items, so a caller should check the length before reading the fifth. An empty formula string gives an empty array. A null one fails with a NullReferenceException, and I leave that alone because Formula makes no promise about null.

The items are the raw text of the formula. Quotes around a literal name stay, and so do the parentheses around several areas, since without them a caller could not tell a literal from a reference or put the item back into a formula. Because of that I also add short remarks at Name, BubbleSizes, Formula and Values that point to the method, and I extend the header comment. The list needs an import of System.Collections.Generic; the existing declarations keep their signatures.

A test can use a small stub whose Formula returns a fixed string. It should pin the two formulas above, a literal array such as {1,2,3} staying in one item, a sheet name with a doubled apostrophe, a double-quoted name holding both a comma and an apostrophe, and the empty string giving no items. What still has to be checked against Excel itself is whether every chart type really returns a formula.

@@ -3,8 +3,11 @@
  * string forms, chart type and axis group, markers, data labels, error bars and picture fill.
  * Points, DataLabels and Trendlines take an Index and return object, so callers cast the result,
  * while ErrorBars, Border, Fill and Interior return typed objects.
+ * SeriesFormulaExtensions splits Formula into its arguments, so callers can see which cells
+ * feed the series. It is an extension class so that implementers of Series need no new member.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace Prirevia.Office.Framework.Excel
@@ -25,6 +28,9 @@
 		XlAxisGroup AxisGroup { get; set; }
 		XlBarShape BarShape { get; set; }
 		Border Border { get; }
+		/// <summary>
+		/// The source of the sizes, if there is one, is the fifth item of GetFormulaArguments.
+		/// </summary>
 		object BubbleSizes { get; set; }
 		XlChartType ChartType { get; set; }
 		object ClearFormats();
@@ -37,6 +43,9 @@
 		ErrorBars ErrorBars { get; }
 		int Explosion { get; set; }
 		ChartFillFormat Fill { get; }
+		/// <summary>
+		/// The whole series formula as one string; GetFormulaArguments gives its separate arguments.
+		/// </summary>
 		string Formula { get; set; }
 		string FormulaLocal { get; set; }
 		string FormulaR1C1 { get; set; }
@@ -59,6 +68,9 @@
 		XlColorIndex MarkerForegroundColorIndex { get; set; }
 		int MarkerSize { get; set; }
 		XlMarkerStyle MarkerStyle { get; set; }
+		/// <summary>
+		/// The source of the name is the first item of GetFormulaArguments, empty if there is none.
+		/// </summary>
 		string Name { get; set; }
 		object Paste();
 		XlChartPictureType PictureType { get; set; }
@@ -74,7 +86,49 @@
 		/// </summary>
 		int Type { get; set; }
 		object UnderlyingCOMObject { get; }
+		/// <summary>
+		/// The sources of XValues and Values are the second and third items of GetFormulaArguments.
+		/// </summary>
 		object Values { get; set; }
 		object XValues { get; set; }
 	}
+
+	public static class SeriesFormulaExtensions
+	{
+		/// <summary>
+		/// Returns the arguments of Formula as they stand there, quotes and brackets included:
+		/// name, XValues, Values, plot order and, if present, bubble sizes. An argument left
+		/// empty in the formula is an empty string.
+		/// </summary>
+		public static string[] GetFormulaArguments(this Series series)
+		{
+			string formula = series.Formula;
+			List<string> arguments = new List<string>();
+			int start = formula.IndexOf('(') + 1;
+			int depth = 0;
+			char quote = '\0';
+			for (int i = start; i < formula.Length; i++)
+			{
+				char c = formula[i];
+				if (quote != '\0')
+				{
+					// A doubled quote closes here and opens again on the next character.
+					if (c == quote)
+						quote = '\0';
+				}
+				else if (c == '\'' || c == '"')
+					quote = c;
+				else if (c == '(' || c == '{')
+					depth++;
+				else if (depth > 0 && (c == ')' || c == '}'))
+					depth--;
+				else if (depth == 0 && (c == ',' || c == ')'))
+				{
+					arguments.Add(formula.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+			return arguments.ToArray();
+		}
+	}
 }
